The enemy tests put spawning, walking, the damage flash and despawning into one long fact. When an early assertion fails, xUnit stops there and every later behaviour goes unchecked. The test also leaves several gaps. Enemy 7's spawn is never checked. Neither is where enemy 5 stands before it walks. The b:0 despawn is only shown to keep an existing particle count at one, never to leave a fresh scene with none, and nothing shows it destroys the enemy object. Each enemy behaviour should have its own fact with these gaps closed, so a failure points at one behaviour and the rest still run.

The first fact in the class runs a whole story inside one `Game.Connected()`. It spawns enemies 5 and 7 and checks the name and scale of enemy 5 only. It then walks both enemies with one MoveEnemy packet, despawns 7 with b:0, hits 5 to get the flash and yellow combat text, despawns 5 with b:1 and counts one particle object. Last, it spawns and despawns 6 with b:0 and counts one particle object again. The steps depend on each other through shared state. If the walk assertions fail, nobody learns whether the flash or the particle logic still works, because xUnit stops the method at the first failed assert.

This shared state also weakens the b:0 check. The final `Assert.Equal(1, Particles())` after `DespawnEnemy i:6 b:0` passes only because enemy 5's particles are still lying around. It shows that b:0 adds no second particle object. It never shows that a b:0 despawn in a clean scene produces none. It also never checks that the b:0 despawn actually destroys the enemy. The b:1 path gets `Assert.True(enemy == null)`, but the b:0 path only gets the dictionary check. A despawn that removed the dictionary entry and left the GameObject standing would pass today.

The spawn coverage is thin too. Enemy 7 is spawned with `f:60 f:60 f:0.5`, but its name and scale are never asserted, and neither enemy's spawn position is asserted before it moves. The malformed-packet fact does show that a spawn of `f:66 f:64` lands at `(66, 0, 64)`, so x and z come from the two floats and y is 0. The main spawn test should pin that down directly rather than leave it to a side effect of another fact.

My plan is to split the story into five facts, each with its own `Game.Connected()`. The first covers spawning. Enemy 5 from `f:66 f:64 f:0.75` is named "Enemy 5", scaled to 1.5 on each axis and placed at `(66, 0, 64)`. Enemy 7 from `f:60 f:60 f:0.5` is named "Enemy 7", scaled to `(1, 1, 1)` and placed at `(60, 0, 60)`, and the manager's dictionary holds two entries. Doubling 0.5 gives exactly 1.0 in floating point, so an exact Vector3 comparison is safe, just as the existing 1.5 comparison is. The second covers the shared MoveEnemy packet and keeps the six-frame midway `InRange` check and the two end positions word for word. The third covers the damage flash and the yellow "12" combat text and keeps every existing assertion. The fourth and fifth cover the two despawn modes.

I also considered keeping one method and only adding assertions to it. That would close the coverage gaps but keep the cascade problem, and the b:0 particle check would still start from the leftover count of one. Splitting is what lets the b:0 fact start from a scene where `Particles()` is zero, which is the only way to see that b:0 creates nothing. I am not changing the fixture or the `Particles()` helper. I am only changing where each check lives and adding checks.

For the despawn-with-particles fact, I add `Assert.Equal(0, Particles())` right after the spawn and before the b:1 despawn. That turns the existing "exactly one afterwards" into a real before-and-after. I keep the follow-up from the old test, where spawning 6 and despawning it with b:0 leaves the count at one, because it still says something the new b:0 fact does not: a b:0 despawn does not touch existing particles. The b:0 fact then spawns 7, keeps a reference, sends `DespawnEnemy i:7 b:0` and asserts three things. The reference compares equal to null, the dictionary is empty and `Particles()` is 0.

Take the input `DespawnEnemy i:6 b:0` as an example. Under the present lines it is checked against a particle count of 1 inherited from enemy 5, so a b:0 path that wrongly spawned particles would give 2 and fail. That is good, but a b:0 path that spawned particles while enemy 5's had already been cleaned up would still give 1 and pass. Under the new lines, `DespawnEnemy i:7 b:0` in a fresh game must leave `Particles()` at 0, so any particle object from b:0 fails the test. Likewise `SpawnEnemy i:7 f:60 f:60 f:0.5` today yields an enemy nobody inspects until it walks. Under the new lines it must be named "Enemy 7", scaled to `(1, 1, 1)` and positioned at `(60, 0, 60)`.

One assumption needs care. Each new fact assumes that `Game.Connected()` gives a scene with no object whose name starts with "Particles". The existing helper comment already says that after one b:1 despawn exactly one is expected, which implies the count starts at zero. Disposing the game probably tears down the scene between facts, so the zero should hold in every fact. I update the helper's comment to state the fresh-game zero, since the new facts now assert it. Destroy in Unity is deferred to the end of the frame. `ServerSays` runs frames, which is why the existing b:1 null check already works, so the same `enemy == null` check after a b:0 `ServerSays` should hold for the same reason.

I considered asserting that enemy 7 is also midway after six frames. Enemy 7 moves only two units against enemy 5's three, though, and if the walk uses a constant speed it may already have arrived. That assertion could be wrong for a correct implementation, so I leave the walk checks exactly as they are. The comments about the walk, the flash swap and the "count stays at the one left by enemy 5" remain accurate in their new homes, because each fact sets up the state those comments describe. I rename the first method so it only claims spawning, and each new method name says the single behaviour it covers.

The malformed-packet fact is already self-contained and checks the warnings and the unmoved position, so it stays as it is. After this change, a failing enemy behaviour shows up as one named failing fact while the other four still run. The two despawn modes are both pinned by object destruction, an empty dictionary and an absolute particle count, rather than a count that leans on an earlier step.

@@ -5,13 +5,13 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Counts the scene objects whose name starts with Particles; after a despawn with b:1 exactly
-    /// one is expected.
+    /// Counts the scene objects whose name starts with Particles; a fresh game has none, and after
+    /// a despawn with b:1 exactly one is expected.
     /// </summary>
     static int Particles() => Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Particles"));
 
     [Fact]
-    public void EnemiesSpawnWalkToMovesFlashOnDamageAndDespawnWithOrWithoutParticles()
+    public void EnemiesSpawnNamedAfterTheirIndexAtTwiceTheSentScale()
     {
         using (Game game = Game.Connected())
         {
@@ -22,8 +22,28 @@
             // Spawned enemies are named after their index.
             Assert.Equal("Enemy 5", enemy.name);
             Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), enemy.transform.localScale);
+            // The two floats before the scale are x and z, and enemies stand at a y of 0.
+            Assert.Equal(new Vector3(66, 0, 64), enemy.transform.position);
 
             game.ServerSays("SpawnEnemy i:7 f:60 f:60 f:0.5");
+            EnemyObject other = NetworkEnemyManager.Instance.EnemyObjects[7];
+            Assert.Equal("Enemy 7", other.name);
+            // A sent scale of 0.5 gives a scale of 1 on each axis.
+            Assert.Equal(new Vector3(1, 1, 1), other.transform.localScale);
+            Assert.Equal(new Vector3(60, 0, 60), other.transform.position);
+            // Each spawn adds its own entry to the manager's dictionary.
+            Assert.Equal(2, NetworkEnemyManager.Instance.EnemyObjects.Count);
+        }
+    }
+
+    [Fact]
+    public void OneMovePacketWalksSeveralEnemiesToTheirTargets()
+    {
+        using (Game game = Game.Connected())
+        {
+            game.ServerSays("SpawnEnemy i:5 f:66 f:64 f:0.75");
+            game.ServerSays("SpawnEnemy i:7 f:60 f:60 f:0.5");
+            EnemyObject enemy = NetworkEnemyManager.Instance.EnemyObjects[5];
             // One MoveEnemy packet carries two index-and-position groups, so enemies 5 and 7 move
             // together. Send is used without the frames of ServerSays so the walk can be caught
             // midway.
@@ -35,8 +55,16 @@
             game.Frames(60);
             Assert.Equal(new Vector3(66, 0, 67), enemy.transform.position);
             Assert.Equal(new Vector3(60, 0, 62), NetworkEnemyManager.Instance.EnemyObjects[7].transform.position);
-            game.ServerSays("DespawnEnemy i:7 b:0");
+        }
+    }
 
+    [Fact]
+    public void DamageFlashesTheSpriteBrieflyAndShowsYellowCombatText()
+    {
+        using (Game game = Game.Connected())
+        {
+            game.ServerSays("SpawnEnemy i:5 f:66 f:64 f:0.75");
+            EnemyObject enemy = NetworkEnemyManager.Instance.EnemyObjects[5];
             SpriteRenderer sprite = Game.ChildOf<SpriteRenderer>(enemy);
             Material normal = sprite.material;
             Assert.True(game.Server.Send("SpawnEnemyCombatText i:5 i:0 i:12"));
@@ -52,6 +80,18 @@
             // Twenty frames later the flash material is gone and the sprite colour is white again.
             Assert.NotSame(flash, sprite.material);
             Assert.Equal(Color.white, sprite.color);
+        }
+    }
+
+    [Fact]
+    public void DespawnWithParticlesDestroysTheEnemyAndLeavesOneParticleObject()
+    {
+        using (Game game = Game.Connected())
+        {
+            game.ServerSays("SpawnEnemy i:5 f:66 f:64 f:0.75");
+            EnemyObject enemy = NetworkEnemyManager.Instance.EnemyObjects[5];
+            // A fresh game has no particle objects yet.
+            Assert.Equal(0, Particles());
 
             // b:1 despawns with particles: the object is destroyed, the manager's dictionary
             // empties and one particle object appears.
@@ -65,6 +105,22 @@
             game.ServerSays("DespawnEnemy i:6 b:0");
             Assert.Empty(NetworkEnemyManager.Instance.EnemyObjects);
             Assert.Equal(1, Particles());
+        }
+    }
+
+    [Fact]
+    public void DespawnWithoutParticlesDestroysTheEnemyAndLeavesNoParticleObject()
+    {
+        using (Game game = Game.Connected())
+        {
+            game.ServerSays("SpawnEnemy i:7 f:60 f:60 f:0.5");
+            EnemyObject enemy = NetworkEnemyManager.Instance.EnemyObjects[7];
+            // b:0 takes the enemy away just as b:1 does, but in a fresh game no particle object
+            // appears at all.
+            game.ServerSays("DespawnEnemy i:7 b:0");
+            Assert.True(enemy == null);
+            Assert.Empty(NetworkEnemyManager.Instance.EnemyObjects);
+            Assert.Equal(0, Particles());
         }
     }
 
